The extension list fills the grid and reports a single row total, but nothing tells a maintainer how healthy that list is. Repeated extensions, descriptions that start with stray whitespace, and a first display that silently leaves the grid empty all go unnoticed. Developers need these conditions reported in the debug output while the status label stays exactly as it reads today.

Today the fill handler appends every row and then writes `Lestado.Text` from `dataGridView1.Rows.Count`. It counts each row, so an extension listed more than once inflates the total. The comments in the handler already admit that repeats exist, for example "enc" with different descriptions. Nothing measures them, though. A maintainer editing this long hand-typed list has no cheap way to see how many distinct extensions there are. They also cannot see which entries were pasted twice, or which description strings begin with a whitespace character and so render slightly indented. Separately, `Fextensiones_Shown` relies on `button1.PerformClick()` actually raising Click. If the button is not selectable at that moment, the grid stays empty and nothing records why.

I want diagnostics, not a behaviour change, so I route everything through `System.Diagnostics.Debug.WriteLine`. It costs nothing in release builds and changes no visible text. The label keeps its wording and its raw row count, because the user-facing status is not what this task asks to change. I write the namespaces out in full instead of adding using directives. That keeps the work to the two places that matter, and it matches how rarely the rest of the form needs them.

After the label is set, I walk `dataGridView1.Rows` once. I read each extension through `Column1.Name`, the same way the first row is written, and each description through `Column2.Name`. I tally the extensions in a dictionary with `StringComparer.Ordinal`. The grid keeps case, and the comments stress that "enciphered" and "EnCiPhErEd" are separate entries, so an ordinal comparison reports exactly what the grid shows. `Convert.ToString` turns a null cell value into an empty string, so a blank cell cannot throw. For every description whose first character is whitespace I log the row index and extension. Then I log one summary line with rows and distinct count, plus one line for each extension seen more than once. Take the three "enc" rows, for instance. Today they only add 3 to the label total. With the new lines the debug output also carries "Fextensiones: extension repetida 'enc' x3", and the label text is unchanged.

In `Fextensiones_Shown` I check `dataGridView1.Rows.Count` right after `PerformClick()` and before the button is hidden. That way the logged `Visible` and `Enabled` values are the ones that governed the click. In the normal case the grid has rows and nothing is written. If the click did not run, the output reads something like "PerformClick no lleno la lista (button1 visible=False, enabled=True)". The existing comment about swapping the click and the hide still holds, since the order of those two statements stays the same.

A test should fill the form and assert that the label still reads the raw row count. It should also capture debug output through a trace listener, confirm one summary line, and check that repeated ordinal keys such as "enc" are listed. Differently cased pairs must not be reported as repeats.

@@ -292,6 +292,30 @@
             // "Estado > Existen 205 extensiones ransomware.". The total comes from the grid, so it
             // follows any row added or removed above.
             Lestado.Text = "Estado > Existen " + dataGridView1.Rows.Count.ToString() + " extensiones ransomware.";
+            // Diagnostics only: the label keeps the raw row count, while the debug output reports
+            // distinct extensions (ordinal, case kept), repeated ones and descriptions that start
+            // with whitespace.
+            var vistas = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                string ext = Convert.ToString(fila.Cells[Column1.Name].Value);
+                string desc = Convert.ToString(fila.Cells[Column2.Name].Value);
+                if (desc.Length > 0 && char.IsWhiteSpace(desc[0]))
+                {
+                    System.Diagnostics.Debug.WriteLine("Fextensiones: fila " + fila.Index + " ('" + ext + "') tiene descripcion con espacio inicial.");
+                }
+                int veces;
+                vistas.TryGetValue(ext, out veces);
+                vistas[ext] = veces + 1;
+            }
+            System.Diagnostics.Debug.WriteLine("Fextensiones: " + dataGridView1.Rows.Count + " filas, " + vistas.Count + " extensiones distintas.");
+            foreach (var par in vistas)
+            {
+                if (par.Value > 1)
+                {
+                    System.Diagnostics.Debug.WriteLine("Fextensiones: extension repetida '" + par.Key + "' x" + par.Value);
+                }
+            }
             // Repaint sequence run once the rows and the label are in place. The colour is set
             // again, then Refresh redraws the grid and PerformLayout applies pending layout with
             // the new row count, such as the scroll bars. RefreshEdit and Update follow.
@@ -318,6 +342,11 @@
             // Swapping these two lines would leave the grid empty and the label still reading
             // "Estado".
             button1.PerformClick();
+            // Diagnostics only: record why the list stayed empty if Click was not raised.
+            if (dataGridView1.Rows.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Fextensiones: PerformClick no lleno la lista (button1 visible=" + button1.Visible + ", enabled=" + button1.Enabled + ").");
+            }
             // Hidden after its one use so the user cannot click it and append the list a second
             // time. In the designer layout it is only 23 by 10 pixels, at the lower-left edge of
             // the window.
